Printing to file fails when the document already has a print setting named "temp setting". A user may have created one, or it may be left over from another tool. The printer settings are always saved under that fixed name, and the result of saving is never checked. So the print either stops with an error or goes out with settings that were never saved. Saving the temporary print setting should not clash with names already in the document. If it still cannot be saved, nothing should be printed and the call should report that nothing was printed.

Today `ConfigurePrinterManagerWithPrinterSettings` turns on print-to-file and then does four things in order. It switches the print setup to the in-session setting and lets the provider configure the manager. Then it calls `manager.PrintSetup.SaveAs("temp setting")` and calls `manager.Apply()`. The boolean from `SaveAs` is thrown away, and the method returns void. `TryPrintWithSettings` therefore goes straight on. It deletes a leftover combined file at the target path, writes the output folder to the registry and submits the print.

The weak spot is the fixed name. Revit's `PrintSetup.SaveAs` will not save under a name that an existing print setting already has. The subtransaction rollback removes our own saved setting after each run, but it does nothing about a setting the document already had. A print setting called "temp setting" is a plausible thing for a user or another add-in to leave behind. In that case one of two things probably happens, depending on how the API reports the clash. An exception escapes and the whole async call faults. Or the false return is ignored, and the print runs with a setting that was never saved under our name. Neither outcome tells the caller anything useful.

The same file already solves this problem for the view sheet set. `SaveViewSheetSet` appends a fresh GUID to its prefix, and its comment says this is to avoid colliding with existing names. The print setting should get the same treatment. I'll pull the prefix-plus-GUID step into a small helper. `SaveViewSheetSet` and the print setting then build their names the same way. The view sheet set's literal prefix stays exactly as it is, so its names don't change. The print setting keeps "temp setting" as its prefix, followed by a separator and the GUID. An example name is "temp setting 0b6f...". It still reads as a temporary setting, and it can't match the plain name a user might have.

I considered the other option the code suggests: collect the document's print settings and check whether "temp setting" is taken. That means a `FilteredElementCollector` query and a loop over a name that is still fixed. It also still needs a fallback name when the check finds a match. The GUID route matches the existing view sheet set code and needs no query.

A unique name removes the expected clash, but `SaveAs` can still report failure. So `ConfigurePrinterManagerWithPrinterSettings` will return a bool. It returns false as soon as `SaveAs` returns false, and it does not call `Apply` in that case. `TryPrintWithSettings` then returns false before it reaches the combined-file check. This ordering matters. Today a failed configuration would still delete the user's existing combined PDF, rewrite the registry value and submit. After the change none of those side effects happen when we won't print properly. The false flows into `Return` of the result from `InternalPrintWithSettings`. `OperationSucceeded` stays true there, which already matches that method's comment that the submission outcome lives in `Return`. The subtransaction is still rolled back on that path, because the rollback follows the call to `TryPrintWithSettings`.

I am not changing the result of `SaveViewSheetSet`. A failed save there leaves the in-session set carrying the assigned views, and with `PrintRange.Select` that set is still what prints. Blocking on it would refuse prints that work today. I also leave the self-assignment of `CurrentPrintSetting` and the registry handling alone, since they are not part of this problem. The comment inside the configure method says the settings are saved "under a fixed name", so I'll reword it to describe the unique name.

Two examples. Take a document with no print setting named "temp setting". Today the setting saves as "temp setting", it is applied and the print is submitted. Afterwards it saves as "temp setting <guid>", is applied and is submitted. The result is the same, with `Return` equal to what `SubmitPrint` gave. Now take a document that already has "temp setting". Today the call either faults or prints with an unsaved setting. Afterwards the GUID name is free, so the save succeeds and the print goes out normally. If `SaveAs` does return false, `Return` is false and the combined file, the registry and the spooler are left alone.

A test should cover several cases. It should run a print against a document that already contains a print setting named "temp setting" and expect a true `Return`. It should check that after rollback the document's print settings are back to their starting set. With two prints in a row, both should succeed. A forced `SaveAs` failure, if the test harness can simulate one, should give a false `Return`. It should also leave an existing combined file in place.

@@ -73,7 +73,13 @@
             var viewSheetSetting = printManager.ViewSheetSetting;
             viewSheetSetting.CurrentViewSheetSet.Views = set;
             SaveViewSheetSet(viewSheetSetting);
-            ConfigurePrinterManagerWithPrinterSettings(printManager, printSetingsProvider);
+
+            // When the printer settings cannot be saved and applied, nothing is submitted, and the
+            // combined file and the registry are left untouched.
+            if (!ConfigurePrinterManagerWithPrinterSettings(printManager, printSetingsProvider))
+            {
+                return false;
+            }
 
             // CombinedFile is read after the provider has configured the manager, and a leftover
             // combined file at the target path is deleted before printing.
@@ -87,23 +93,34 @@
             return ConfigurePDFRegistryAndPrint(printManager, printSetingsProvider.FolderName);
         }
 
-        static void ConfigurePrinterManagerWithPrinterSettings(PrintManager manager, PrintingSettingsProvider printSetingsProvider)
+        static bool ConfigurePrinterManagerWithPrinterSettings(PrintManager manager, PrintingSettingsProvider printSetingsProvider)
         {
             manager.PrintToFile = true;
             // Switching to the in-session setting first means the provider edits unsaved settings,
-            // which are then saved under a fixed name and applied.
+            // which are then saved under a unique temporary name and applied. A unique name keeps
+            // the save from clashing with a print setting already in the document.
             manager.PrintSetup.CurrentPrintSetting = manager.PrintSetup.InSession;
             printSetingsProvider.ConfigurePrinterManagerToCurrentSettings(manager);
 
             manager.PrintSetup.CurrentPrintSetting = manager.PrintSetup.CurrentPrintSetting;
-            manager.PrintSetup.SaveAs("temp setting");
+            if (!manager.PrintSetup.SaveAs(CreateTemporaryName("temp setting ")))
+            {
+                return false;
+            }
+
             manager.Apply();
+            return true;
         }
 
         static bool SaveViewSheetSet(ViewSheetSetting viewSheetSetting)
         {
             // A GUID in the name keeps each saved set from colliding with an existing set name.
-            return viewSheetSetting.SaveAs("AlretoPrintTempSetting" + System.Guid.NewGuid().ToString());
+            return viewSheetSetting.SaveAs(CreateTemporaryName("AlretoPrintTempSetting"));
+        }
+
+        static string CreateTemporaryName(string prefix)
+        {
+            return prefix + System.Guid.NewGuid().ToString();
         }
     }
 }
